When the app starts, it picks the first page through a navigation pipeline that leaves no trace. Nothing records which page was chosen. If the login check or the first push fails, the error goes unrecorded. Startup navigation failures should reach the app's logger so they can be diagnosed.

At startup, RegisterViews resolves IAuthenticationService, calls IsLogin(), and pushes either MainViewModel or LoginViewModel with the reset-stack flag. It ends in a bare Subscribe(). That pipeline decides what the user sees first, yet it writes nothing. When IsLogin emits true, MainViewModel is pushed silently. When IsLogin or PushPage errors, the exception goes to Rx's default unhandled path and nothing reaches our logger. The logger is also registered only after RegisterServices and RegisterViews have run. Anything resolving ILogger during that window probably gets Splat's default logger instead of AppCenterLogger.

I want to move the AppCenterLogger registration up, before RegisterMapper, so every later step resolves it. This is a pure ordering change: the same constant is registered under the same type. ModeDetector stays where it is.

In RegisterViews I resolve ILogger once and use it twice. First, a Do before SelectMany logs the IsLogin value and the view model name chosen as root. Second, a Do after SelectMany logs any error at Error level, so one handler covers failures from both IsLogin and PushPage. I considered giving Subscribe an onError handler. That would swallow the exception and change what happens today. Do only observes, so the error still reaches the existing unhandled path. I also keep onError out of the first Do, because an IsLogin failure would then be logged twice. I use Write(string, LogLevel), which every Splat ILogger supports. I call it with ?. in case no logger resolves.

For example, when IsLogin emits true, the current code pushes MainViewModel with no output. The new code first writes "Startup: IsLogin returned True, pushing MainViewModel as root." at Info, then pushes as before. When IsLogin emits an error, the current code only sends it to the default handler. The new code first writes "Startup: root page navigation failed: " followed by the exception text at Error, then propagates it unchanged. A test with a fake authentication service and a capturing logger should check two things: the Info line for both the true and false cases, and exactly one Error line on failure.

@@ -56,10 +56,12 @@
             // same whatever the device's time zone.
             BlobCache.ForcedDateTimeKind = DateTimeKind.Utc;
             BlobCache.EnsureInitialized();
+            // Registered before the other steps so that anything they log, including the startup
+            // navigation in RegisterViews, goes to AppCenterLogger rather than a default logger.
+            Locator.CurrentMutable.RegisterConstant(new AppCenterLogger(), typeof(ILogger));
             RegisterMapper();
             RegisterServices();
             RegisterViews();
-            Locator.CurrentMutable.RegisterConstant(new AppCenterLogger(), typeof(ILogger));
             ModeDetector.OverrideModeDetector(new SplatModeDetector());
         }
 
@@ -103,12 +105,19 @@
 
             // Decides the root page once: a true IsLogin pushes MainViewModel and false pushes
             // LoginViewModel, each with the reset-stack flag set. This is the first resolve of
-            // IAuthenticationService, so its lazy singleton is created here.
+            // IAuthenticationService, so its lazy singleton is created here. The chosen root is
+            // logged, and any failure is logged before it continues to the default error path.
+            var logger = Locator.Current.GetService<ILogger>();
+
             Locator.Current.GetService<IAuthenticationService>()
                    .IsLogin()
+                   .Do(isLogin => logger?.Write($"Startup: IsLogin returned {isLogin}, pushing {(isLogin ? nameof(MainViewModel) : nameof(LoginViewModel))} as root.",
+                                                LogLevel.Info))
                    .SelectMany(isLogin => isLogin ?
                                    navigationService.PushPage(new MainViewModel(navigationService), null, true)
                                    : navigationService.PushPage(new LoginViewModel(navigationService), null, true))
+                   .Do(_ => { },
+                       ex => logger?.Write($"Startup: root page navigation failed: {ex}", LogLevel.Error))
                     .Subscribe();
         }
 
